At launch the language always follows the device's system language, so a player on a German device who prefers English, or the other way round, cannot keep that choice. A saved language preference should take precedence, falling back to the system language when none is stored.

Right now Awake switches on Application.systemLanguage.ToString(). "English" and "German" load their own files, and anything else falls back to English. No stored setting is consulted at all, even though nearly every other launch behaviour here comes from ObscuredPrefs: energySave, sound, music and the one-time flags. So a player cannot make the game use a language other than the device's.

I want the language name to come from a stored "language" entry when it exists, and from the system language otherwise. The name then goes through the same switch. Keeping the switch means stored values are read exactly like system language names. "English" and "German" pick their files, and any unknown or stale value still lands on the English default instead of failing. I check for the key with ObscuredPrefs.HasKey rather than reading it with a default value. That way a missing key clearly means "no choice made", and nothing depends on an empty string.

I don't want to write a default "language" into the first-launch "1.0" block. Doing that would freeze whatever system language was active on first launch and ignore later device changes for players who never chose a language. For that reason this class only reads the key. A settings screen elsewhere will probably write it, and that still has to be checked. The header comment says the class applies stored settings including language, so I'll extend it to mention the stored choice and the fallback. I'll also rewrite the inline comment over the switch so it stays accurate.

Some examples. On a German device with no stored key, both the present and the new code load Language.German. On a German device with "language" stored as "English", the present code loads German and the new code loads English. A stored "French" goes to the default branch and loads English. A test should cover these cases: key absent, where the result follows the system language; key present with each known value; and key present with an unknown value, which must fall back to English.

@@ -1,5 +1,6 @@
 /*
- * Applies stored settings at launch: frame rate, language and audio mute. It writes default
+ * Applies stored settings at launch: frame rate, language (a stored "language" choice, otherwise
+ * the system language) and audio mute. It writes default
  * preferences behind one-time flags and spawns the purchase manager when "isUnlocked" is not set.
  * After a short delay it either opens the load/save menu, when "gameActive" is set, or loads the
  * intro scene. Awake runs before Start, so every preference written here is in place before
@@ -31,9 +32,14 @@
 			Application.targetFrameRate = 60;
 		}
 
-		// Only English and German are matched by name; any other system language falls back to the
-		// English file.
-		switch (Application.systemLanguage.ToString()) {
+		// A language stored under "language" takes precedence over the system language, so a
+		// player can keep a language other than the device's. Only English and German are matched
+		// by name; any other value falls back to the English file.
+		string languageName = Application.systemLanguage.ToString();
+		if (ObscuredPrefs.HasKey("language")) {
+			languageName = ObscuredPrefs.GetString("language");
+		}
+		switch (languageName) {
 			case "English":
 				LanguageManager.LoadLanguageFile(Language.English);
 				break;
